A protocol adapter program can only read its settings from two fixed places: the program-data location or `appsettings.json` in the working directory. An operator who wants to try another settings file, or run two differently configured instances from one installation, has to overwrite a shared file.

Let the settings file be chosen at start with `--settings-file <path>` or `--settings-file=<path>`, in normal and validation runs. A named file that does not exist must stop startup with an error naming it, as must a missing path or a repeated option. Without the option, nothing changes.

The choice of settings file is made in one expression in `LoadAppSettingsConfigurationJson`: if `loadFromProgramData` is true the path comes from `Paths.GetPathForAppConfigJson()`, otherwise it is the literal `appsettings.json`. The flag is supplied by whoever calls the method, probably the derived program, so it is settled when the program is written. Nothing on the command line reaches that expression, although `RunAsync` has `args` in hand from its first line.

The missing piece is therefore a link between `args` and that expression. `LoadAppSettingsConfiguration` is called with only the host builder, and derived classes implement it. Adding a parameter there, or to `LoadAppSettingsConfigurationJson`, would break each subclass that overrides or implements them. I prefer to keep both signatures and store the chosen path on the instance in a protected property with a private setter, filled in before the load call. A derived program that loads its settings in some other way can then read the property, while one that goes through the JSON loader gets the behaviour for free.

An environment variable would be another route, but this class already takes its one switch, `--validate`, from the arguments, and an operator will expect the two to sit side by side. An argument is also per process, which is what two instances on one machine need. I match the option name without regard to case, as `ShouldRunInValidationMode` does. Unlike that switch, this one carries a value, so both the separated form and the equals form are accepted.

The parsing has to happen first inside the `try`, because the settings are loaded straight after the host builder is created. That is before logging exists, so a bad option surfaces as the exception itself rather than a log line. I think that is acceptable: the exception text names the option or the path, and a process that fails before it has any configuration has no better place to report.

The option and its value are taken out of `args` once read. Validation mode probably hands the arguments on to build its own configuration, and I have not checked how that code treats names it does not know. Giving it the list without the settings option means it receives what it would have received had the option not been typed. When the option is absent the helper returns the same array it was given, so those runs are untouched.

Take the arguments `--validate --settings-file C:\adapters\b.json`. Under the present lines the path is ignored: with `loadFromProgramData` false, `settingsFilePath` is `appsettings.json`, and the operator gets no hint that the other file was never opened. Under the new lines the property holds `C:\adapters\b.json`, `settingsFilePath` takes that value whatever the flag says, and the remaining array is just `--validate`, which still matches the exact comparison.

A file that does not exist needs different treatment depending on who chose it. For the default locations the method returns null and `RunAsync` relies on `ThrowIfNotInitialized` further down; that stays as it is. If the operator named the file, returning null would lead to a general complaint about initialization and, since that check sits after the validation exit, a validation run would not reach it at all. So a missing named file throws `FileNotFoundException` with the path in both the message and the file name. The comment above `ThrowIfNotInitialized` speaks of any missing settings file, so it has to be narrowed to the default one.

I turn the value into a full path with `Path.GetFullPath` when it is read. `File.Exists` checks a relative name against the working directory, but the configuration builder probably resolves a relative name against the application's own directory, so the two could disagree about a name such as `configs\b.json`. An absolute path removes the question, and it also makes the error message say exactly where the program looked. For a Windows service the working directory is often not the installation folder, so an absolute path is the sensible thing to type there.

Malformed input should fail loudly rather than fall back to the default file, because running with the wrong settings is worse than not starting. `--settings-file` as the last argument has no value and throws. `--settings-file --validate` would otherwise swallow the second switch as a path, so in the separated form a following argument that starts with two dashes is not taken as the value, and the same exception results. `--settings-file=` yields an empty string and is rejected too. Someone with a file name that really begins with two dashes can use the equals form.

Giving the option twice is ambiguous, so I reject it instead of letting the first or last win. The check runs on the list after the first occurrence has been removed, and it catches a mixture of the two forms. The matcher requires either the whole name or the name followed by an equals sign, so something like `--settings-filename` is left alone in the argument list.

The tests worth having follow from this. A small derived program whose load method calls `LoadAppSettingsConfigurationJson` can pin that a value from the named file is returned for both settings of `loadFromProgramData`, that the two spellings give the same path, and that a missing named file raises `FileNotFoundException` with its full path. Further cases should cover the absent value, the value replaced by another switch, and the repeated option. One more should confirm that validation receives `--validate` without the settings pair.

One limit remains. A derived program that never calls the JSON loader and does not read the new property will accept the option and do nothing with it. I expect the existing programs go through the loader, but that still has to be checked. It also needs checking that each entry point passes its arguments into `RunAsync` unaltered. The header comment describes the command line, so it gains a sentence on the option.

@@ -4,7 +4,8 @@
  * in a fixed order on one HostBuilder. Config is loaded before logging because GetComponentId
  * reads through GlobalConfigHelper, which the JSON loader initializes. A "--validate" argument
  * runs a validation runner and ends the process. Otherwise the main runner is registered as a
- * hosted Windows service and the host runs until shutdown.
+ * hosted Windows service and the host runs until shutdown. A "--settings-file" argument names the
+ * JSON settings file to load instead of the default one, in both modes.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +34,14 @@
         private static ILogWrapper Log;
         protected abstract string WindowsServiceName { get; }
 
+        private const string SettingsFileArgument = "--settings-file";
+
+        /// <summary>
+        /// Full path of the settings file named on the command line, or null when none was given.
+        /// Set by RunAsync before LoadAppSettingsConfiguration is called.
+        /// </summary>
+        protected string SettingsFileOverride { get; private set; }
+
         /// <summary>
         /// Load the configuration from the appropriate config file (its path may vary based upon the installation environment)
         /// </summary>
@@ -63,6 +72,11 @@
         {
             try
             {
+                // Must come before the configuration is loaded. The option is taken out of args, so
+                // validation mode sees only its own arguments.
+                args = TakeSettingsFileArgument(args, out var settingsFileOverride);
+                SettingsFileOverride = settingsFileOverride;
+
                 var hostBuilder = new HostBuilder()
                                   .UseContentRoot(Directory.GetCurrentDirectory());
 
@@ -85,7 +99,8 @@
                 }
 
                 // LoadAppSettingsConfigurationJson skips initializing GlobalConfigHelper when the
-                // settings file is missing, so that case is checked here before parsing.
+                // default settings file is missing, so that case is checked here before parsing. A
+                // missing file named on the command line has already thrown.
                 GlobalConfigHelper.Instance.ThrowIfNotInitialized();
                 var configuration = ParseAndValidateAppSettingsConfiguration(configurationFromFile);
                 
@@ -119,11 +134,20 @@
         #region Logging and configuration
         protected virtual IConfigurationRoot LoadAppSettingsConfigurationJson(IHostBuilder hostBuilder, bool loadFromProgramData)
         {
-            // The relative name resolves against the current working directory, which is also the
+            // A file named on the command line wins over both default locations. The relative
+            // default name resolves against the current working directory, which is also the
             // content root set in RunAsync.
-            var settingsFilePath = loadFromProgramData ? Paths.GetPathForAppConfigJson() : "appsettings.json";
+            var settingsFilePath = SettingsFileOverride
+                ?? (loadFromProgramData ? Paths.GetPathForAppConfigJson() : "appsettings.json");
             if (!File.Exists(settingsFilePath))
             {
+                if (SettingsFileOverride != null)
+                {
+                    throw new FileNotFoundException(
+                        $"The settings file '{settingsFilePath}' given with {SettingsFileArgument} does not exist.",
+                        settingsFilePath);
+                }
+
                 // Returns null without initializing GlobalConfigHelper; GetComponentId then yields
                 // null.
                 return null;
@@ -199,5 +223,53 @@
         /// "--validate=true" does not.
         /// </summary>
         private static bool ShouldRunInValidationMode(string[] args) => args.Any(x => x.Equals("--validate", StringComparison.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// Reads "--settings-file path" or "--settings-file=path" and returns the other arguments.
+        /// A relative path resolves against the current working directory.
+        /// </summary>
+        private static string[] TakeSettingsFileArgument(string[] args, out string settingsFilePath)
+        {
+            settingsFilePath = null;
+
+            var remainingArgs = args.ToList();
+            var index = remainingArgs.FindIndex(IsSettingsFileArgument);
+            if (index < 0)
+            {
+                return args;
+            }
+
+            var argument = remainingArgs[index];
+            remainingArgs.RemoveAt(index);
+
+            string value = null;
+            if (argument.Length > SettingsFileArgument.Length)
+            {
+                value = argument.Substring(SettingsFileArgument.Length + 1);
+            }
+            else if (index < remainingArgs.Count && !remainingArgs[index].StartsWith("--", StringComparison.Ordinal))
+            {
+                // After the removal above, the value sits at the index of the option itself.
+                value = remainingArgs[index];
+                remainingArgs.RemoveAt(index);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{SettingsFileArgument} requires a file path.", nameof(args));
+            }
+
+            if (remainingArgs.Any(IsSettingsFileArgument))
+            {
+                throw new ArgumentException($"{SettingsFileArgument} can be given only once.", nameof(args));
+            }
+
+            settingsFilePath = Path.GetFullPath(value);
+            return remainingArgs.ToArray();
+        }
+
+        private static bool IsSettingsFileArgument(string arg) =>
+            arg.Equals(SettingsFileArgument, StringComparison.OrdinalIgnoreCase)
+            || arg.StartsWith(SettingsFileArgument + "=", StringComparison.OrdinalIgnoreCase);
     }
 }
